HUD text from the supported mods often arrives as one string spanning several lines, such as a status block or a list of hints. The shared translation scope only matches the whole string, or the whole string without outer padding. Any multi-line text that is not a table key word for word stays entirely in English, even when every line is in the table. The four HUD scopes should fall back to translating each line on its own, keeping indentation and line endings. Other uses of the scope must keep today's whole-string behaviour.

Today `TranslationScope.Translate` does three things. It returns null, empty and whitespace-only text unchanged. It looks the exact text up in `labels`, then in `shared`. Failing that, it trims the text, tries both tables again, and wraps any hit in the original leading and trailing padding. If neither lookup finds anything, the caller gets the original string back. The unit of translation is therefore always the whole string.

That fits button captions and single labels. It does not fit HUD text that a mod builds by joining several lines with newlines. Suppose `labels` maps "Scan" to T1 and "Drop" to T2. The input "Scan\nDrop" is not a key. Its trimmed form is the same string, so it is not a key either, and the method returns "Scan\nDrop" untouched. The only way to cover it today is a table row for every combination of lines the mod can produce. That is impractical when the lines depend on game state.

What I want is a second pass. It runs only after the whole-text lookup has failed and only when the text contains a newline. It splits the text and translates each line with the same rules the whole text gets, including padding restoration. With the tables above, "Scan\nDrop" becomes "T1\nT2". A line that no table knows stays as it is, so "Scan\nUnknown" becomes "T1\nUnknown". If no line matches at all, the caller gets the original string instance back, just as now.

I keep the whole-text lookup first on purpose. A translator may have written a dedicated row for a full multi-line block, with different wording or line breaks than the per-line rows would give. That row has to keep winning. The line pass is strictly a fallback and never overrides an exact or trimmed match.

Should this apply to every scope? The holders at the bottom of the class are all HUD scopes, and each falls back to `VanillaGameplayLabels`. `TranslationScope` is a general type, though, and other parts of the plugin probably build scopes over terminal tables with the two-argument constructor. Terminal pages are long multi-line texts. Translating stray lines inside them might hit short keys that happen to match a line out of context. So I make the behaviour opt-in. The existing two-argument constructor chains to a new three-argument one with the flag off, so every current construction compiles and behaves exactly as before. Only the four HUD holders pass `true`. The holder comment and the class comment are updated to say this.

To share logic between the whole-text pass and the per-line pass, I pull the current lookup into a private helper that reports success through a bool and hands back the translation through an out parameter. I want a bool, not a check on whether the result differs from the input. A table row can map a string to an identical string, and a reference or value comparison would then wrongly treat a successful lookup as a miss. The helper keeps the two steps in the same order, exact text then trimmed text, each time `labels` before `shared`. It also rebuilds padding with the same `Substring` arithmetic as now, so a whole-text hit comes out identical to today's result.

Line endings need care. Splitting on '\n' alone leaves a carriage return at the end of each line of a "\r\n" text. The exact lookup for "Scan\r" fails. `Trim` strips the '\r', the trimmed lookup finds "Scan", and the padding rule puts "\r" back after the translation. So "  Scan\r\nUnknown" becomes "  T1\r\nUnknown". Joining with "\n" restores the original separators exactly, because the '\r' characters never left their lines. Empty and whitespace-only lines, including the empty piece a trailing newline produces, are skipped before any lookup. That matches the early return `Translate` already has for such input and avoids asking the tables for an empty key.

Single-line text is unaffected by the flag. The line pass only starts when `IndexOf('\n')` finds a newline, so a padded label like "  Foo\n" is first handled by the whole-text trimmed lookup, as the existing comment describes. Only if "Foo" is unknown does the line pass run. Its pieces are "  Foo" and an empty piece, neither of which can match when "Foo" itself did not. So the original string comes back, as before.

Behaviour a caller notices is limited to the four HUD scopes: multi-line text where no whole-text row exists but some lines do now comes back partly or fully translated. Results for single lines, for text that matches whole, and for any scope built with the old constructor stay the same. No stored format or setting is involved, since the tables are only read.

A test should pin down several things. First, whole-text priority: a scope with both a block row and the per-line rows must return the block translation. Second, "Scan\nDrop" must yield "T1\nT2" with the flag on and "Scan\nDrop" with it off. Third, partial matches must keep unknown lines verbatim. Fourth, "\r\n" text and indented lines must keep their padding. Fifth, text with no matching line must come back as the same instance. A mod-specific row must still beat a shared row per line, because the helper consults `labels` first.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries`. That would drop blank lines and change the layout of the text, so I keep the plain split and rely on the whitespace check to leave those pieces alone.

@@ -46,16 +46,24 @@
     }
 
     // Looks up a line in the per-mod labels first and falls back to the shared table, so a
-    // mod-specific entry wins over a shared one with the same key.
+    // mod-specific entry wins over a shared one with the same key. Scopes built with line
+    // translation also try each line of multi-line text on its own when the whole text is unknown.
     private sealed class TranslationScope
     {
         private readonly Dictionary<string, string> labels;
         private readonly Dictionary<string, string> shared;
+        private readonly bool translateLines;
 
         internal TranslationScope(Dictionary<string, string> labels, Dictionary<string, string> shared)
+            : this(labels, shared, false)
+        {
+        }
+
+        internal TranslationScope(Dictionary<string, string> labels, Dictionary<string, string> shared, bool translateLines)
         {
             this.labels = labels;
             this.shared = shared;
+            this.translateLines = translateLines;
         }
 
         internal string Translate(string text)
@@ -63,14 +71,39 @@
             // Null, empty and whitespace-only text is returned unchanged.
             if (string.IsNullOrWhiteSpace(text)) return text;
             string translated;
-            if (labels.TryGetValue(text, out translated) || shared.TryGetValue(text, out translated)) return translated;
+            // A row for the whole text always wins over translating its lines one by one.
+            if (TryTranslateWhole(text, out translated)) return translated;
+            if (!translateLines || text.IndexOf('\n') < 0) return text;
+            return TranslateLines(text);
+        }
+
+        private bool TryTranslateWhole(string text, out string translated)
+        {
+            if (labels.TryGetValue(text, out translated) || shared.TryGetValue(text, out translated)) return true;
             string trimmed = text.Trim();
             // Padded text is tried a second time without its padding; if neither table knows it,
-            // the original text comes back untouched.
-            if (!labels.TryGetValue(trimmed, out translated) && !shared.TryGetValue(trimmed, out translated)) return text;
+            // the lookup fails and the caller keeps the original text.
+            if (!labels.TryGetValue(trimmed, out translated) && !shared.TryGetValue(trimmed, out translated)) return false;
             // The padding is put back around the translation, so "  Foo\n" becomes "  " +
             // translation + "\n" and layout that relies on indentation survives.
-            return text.Substring(0, text.Length - text.TrimStart().Length) + translated + text.Substring(text.TrimEnd().Length);
+            translated = text.Substring(0, text.Length - text.TrimStart().Length) + translated + text.Substring(text.TrimEnd().Length);
+            return true;
+        }
+
+        private string TranslateLines(string text)
+        {
+            // Splitting on '\n' alone keeps any '\r' on its line, where the padding rule restores it.
+            string[] lines = text.Split('\n');
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string translated;
+                if (string.IsNullOrWhiteSpace(lines[i]) || !TryTranslateWhole(lines[i], out translated)) continue;
+                lines[i] = translated;
+                changed = true;
+            }
+            // When no line is known either, the caller gets its own string back.
+            return changed ? string.Join("\n", lines) : text;
         }
     }
 
@@ -99,24 +132,25 @@
     }
 
     // Each holder loads its own table when the type is initialized, and every scope falls back to
-    // VanillaGameplayLabels.
+    // VanillaGameplayLabels. HUD text that spans several lines is translated line by line when the
+    // whole text has no row of its own.
     private static class PoltergeistHudTranslations
     {
-        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("PoltergeistText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels);
+        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("PoltergeistText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels, true);
     }
 
     private static class LethalHudTranslations
     {
-        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("LethalHudText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels);
+        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("LethalHudText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels, true);
     }
 
     private static class GeneralImprovementsHudTranslations
     {
-        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("GeneralImprovementsText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels);
+        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("GeneralImprovementsText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels, true);
     }
 
     private static class AdvancedFeaturesHudTranslations
     {
-        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("AdvancedFeaturesText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels);
+        internal static readonly TranslationScope Scope = new TranslationScope(ScrapDisplayPlugin.ReadTerminalTable("AdvancedFeaturesText.tsv"), ScrapDisplayPlugin.VanillaGameplayLabels, true);
     }
 }
